A Direct2DFactory made through its public constructor never gives back what it holds. The constructor creates a brand new underlying factory, but the resulting proxy is told to release neither that factory nor the objects obtained from it, so disposing the instance leaves the native factory alive. The shared and per-thread instances do not have this problem. A factory that a caller constructs directly should own and release its underlying factory and results exactly as the cached instances do. The constructor's parameters, their defaults and the behaviour of the cached instances should stay as they are.

The public constructor takes a factory type and a debug level, passes them to CreateFactory, and wraps the result with ObjectRefProxyOptions.None. The factory it wraps is created inside the constructor's own initializer, so no other code ever has a reference to it. If the proxy does not release that reference, nobody can. That is the defect: the object has exactly one possible owner, and that owner is told it owns nothing.

The shared and per-thread getters show what was intended. They call the same CreateFactory in the same position, as an argument to the wrapping constructor, and they pass NormalizeSource, ReleaseSource and ReleaseResult together. The situation is identical: a fresh factory, handed straight to a proxy, with no other holder. The only real difference is that their proxies are kept in static fields while the public constructor's goes to the caller. If anything, release matters more for the caller's instance, because that one is expected to be short-lived, while a cached one tends to last as long as the process or its thread.

Take new Direct2DFactory() with no arguments. Today that becomes CreateFactory(MultiThreaded, DebugLevel.None) wrapped with None. Disposing the instance lets go of the proxy, but without ReleaseSource the reference from CreateFactory is not given back. Afterwards the same call wraps the same kind of factory with all three flags, so disposing the proxy releases the source. Take Direct2DFactory.PerThread for comparison: it passes the three flags today and passes the same three flags afterwards, so nothing moves there.

I want ReleaseResult as well as ReleaseSource. A factory is mostly used to make other objects, such as geometries and render targets, and with None those results are probably wrapped in proxies that do not release them either. Fixing only the source would leave a quieter leak behind for every object created through a directly constructed factory. NormalizeSource comes along because the cached instances use it on the very same input. I expect it to matter little for a source that comes straight from CreateFactory, but having two option sets for one situation is how this went wrong in the first place.

I could simply spell out the three flags a third time in the constructor. That would fix the leak, but it would leave three copies of one decision that can drift apart again. I prefer one private constant, ownedFactoryProxyOptions, used by both getters and the constructor, with a comment that states the ownership rule behind it. The other route, moving creation and wrapping into a static helper, does not help the constructor, which has to chain to another constructor and cannot return an instance made elsewhere. A constant fits all three places and sits naturally next to defaultDebugLevel.

Callers see very little of this. The signature and both default arguments stay, and an invalid factory type still reaches CreateFactory and is handled there. The rest of the program obtains its factories through PerThread and GetFactory, so those call sites get the same options as before. The one visible difference is for code that constructs an instance itself: its underlying factory and results now go away with their proxies. Code that relied on a raw result outliving its proxy would notice, but that would have meant relying on the leak.

Two comments also have to change. The summary on the public constructor presents the absence of options as a deliberate contrast with the cached instances, which would become false. The comment at the top credits the release behaviour to the cached kinds only, and it should now cover every factory made here, including those from the constructor.

A test should construct an instance, keep a separate counted reference to the underlying factory if the interop layer allows it, dispose the instance, and check that the count drops by one. A second case should do the same for an object created through that instance. It is also worth pinning that PerThread still returns the same instance twice on one thread, since its creation path is touched.

@@ -1,10 +1,11 @@
 /*
  * Supplies Direct2D factories wrapped in a proxy, either one shared process-wide instance or one
  * instance per thread. Both cached kinds are created lazily as multithreaded factories with the
- * default debug level. Their proxy options normalize the source and release the source and
- * results. GetFactory picks between them by enum, and the internal Default maps to the per-thread
- * instance. The internal CreateFactory rejects single-threaded factories, so every factory made
- * here is multithreaded.
+ * default debug level. Every proxy that wraps a factory made here owns that factory, whether it is
+ * cached or comes from the public constructor, so its options normalize the source and release the
+ * source and results. GetFactory picks between the cached kinds by enum, and the internal Default
+ * maps to the per-thread instance. The internal CreateFactory rejects single-threaded factories,
+ * so every factory made here is multithreaded.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D.Proxies;
@@ -17,6 +18,16 @@
         : Direct2DFactoryProxy
     {
         private const DebugLevel defaultDebugLevel = DebugLevel.None;
+
+        /// <summary>
+        /// Options for a proxy around a factory that was just returned by CreateFactory. Nothing
+        /// else holds a reference to such a factory, so the proxy must release it, along with the
+        /// results that are obtained through it.
+        /// </summary>
+        private const ObjectRefProxyOptions ownedFactoryProxyOptions =
+            ObjectRefProxyOptions.NormalizeSource |
+            ObjectRefProxyOptions.ReleaseSource |
+            ObjectRefProxyOptions.ReleaseResult;
 
         private static readonly object sync = new object();
         /// <summary>
@@ -56,9 +67,7 @@
 
                     retVal = new Direct2DFactory(
                         CreateFactory(Direct2DFactoryType.MultiThreaded, defaultDebugLevel),
-                        ObjectRefProxyOptions.NormalizeSource |
-                        ObjectRefProxyOptions.ReleaseSource |
-                        ObjectRefProxyOptions.ReleaseResult);
+                        ownedFactoryProxyOptions);
 
                     // Published only after the factory is fully constructed, so unlocked readers
                     // never see a partial instance.
@@ -80,9 +89,7 @@
                 {
                     retVal = new Direct2DFactory(
                         CreateFactory(Direct2DFactoryType.MultiThreaded, defaultDebugLevel),
-                        ObjectRefProxyOptions.NormalizeSource |
-                        ObjectRefProxyOptions.ReleaseSource |
-                        ObjectRefProxyOptions.ReleaseResult);
+                        ownedFactoryProxyOptions);
 
                     threadInstance = retVal;
                 }
@@ -120,11 +127,12 @@
         }
 
         /// <summary>
-        /// This public constructor uses no proxy options, unlike the cached instances, which
-        /// release their source and results.
+        /// Creates a new factory that is not cached and belongs to this instance alone. As with the
+        /// cached instances, the proxy owns the factory it wraps, so it releases the factory and
+        /// the results obtained through it. The caller is responsible for disposing this instance.
         /// </summary>
         public Direct2DFactory(Direct2DFactoryType factoryType = Direct2DFactoryType.MultiThreaded, DebugLevel debugLevel = defaultDebugLevel)
-            : this(CreateFactory(factoryType, debugLevel), ObjectRefProxyOptions.None)
+            : this(CreateFactory(factoryType, debugLevel), ownedFactoryProxyOptions)
         {
         }
 
